Vouchers that have no row id yet all land in the same cache slot for their company. Looking one up can therefore return a different unsaved voucher. Row id 0 should never identify a cached voucher, so that nobody is shown the wrong document.

The cache key is the company id in the high 32 bits plus the row id. That separates stored vouchers well, but a voucher whose RowId is still 0 has no identity of its own. SetGlobalVoucherCache takes it anyway, so every such voucher of one company gets the same key, and the later one replaces the earlier. The lookup by company and row then returns whichever came last. The overload that takes a voucher passes on its CompanyId and RowId, so it inherits the problem.

Take company 5 with two new vouchers, A and B, both with RowId 0. Setting A stores it under 5 * 4294967296 + 0 = 21474836480. A lookup for company 5, row 0, made on behalf of B, computes the same number and returns A. Setting B next silently replaces A. With the new lines neither is stored, and the lookup gives null, an ordinary miss. Company 5, row 7 still maps to 21474836487 and behaves as it does now.

I refuse row id 0 on both sides. Refusing it when setting is the real cure, and it also avoids an entry left behind under row 0 once the voucher gets its real id. The check in the lookup makes the rule hold even if something puts an entry into the dictionary directly, since the dictionary can be obtained through a public method. Inventing temporary keys for unsaved vouchers would be worse: a caller that has only a company and a row id could never ask for them. I test for exactly 0 and leave negative ids alone, because nothing here says what they would mean.

One difference is visible to callers: code that sets an unsaved voucher and expects it back by row 0 now gets null and has to keep its own reference. I still have to check that no caller depends on that. Setting such a voucher also no longer creates the dictionary, so the header comment needs to say so. A test should set two vouchers with RowId 0 in one company and expect null for row 0, then set one with row 7 and expect that same object back.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide dictionary of VouchersClient objects keyed by company id and row id, held
  * only through a WeakReference so the garbage collector may drop it when nothing else references
- * it. Setting creates the dictionary on demand, while lookups and removals never create it and
+ * it. Setting a voucher that has a row id creates the dictionary on demand; a voucher whose row id
+ * is still 0 is never stored. Lookups and removals never create the dictionary and
  * simply miss when it is gone. A caller that keeps the object from HoldGlobalVoucherCache keeps
  * the dictionary alive.
  */
@@ -44,8 +45,15 @@
             return GetGlobalVoucherCache(doc.CompanyId, doc.RowId);
         }
 
+        /// <summary>
+        /// Returns the cached voucher for the company and row, or null. Row id 0 means that there
+        /// is no stored voucher, so it always misses.
+        /// </summary>
         public static VouchersClient GetGlobalVoucherCache(int CompanyId, int RowId)
         {
+            if (RowId == 0)
+                return null;
+
             var cache = (System.Collections.Generic.Dictionary<long, VouchersClient>)voucherCache?.Target;
             if (cache != null)
             {
@@ -61,6 +69,11 @@
 
         public static void SetGlobalVoucherCache(VouchersClient doc)
         {
+            // All vouchers without a row id would share one key per company and replace each
+            // other, so they are not cached until they have one.
+            if (doc.RowId == 0)
+                return;
+
             var lng = ((long)doc.CompanyId << 32) + doc.RowId;
             var cache = GetGlobalVoucherCache();
             // An entry with the same key is replaced; otherwise one is added.
